A patient who has never had a dose logged cannot get a first dose logged from the dose log page. The last-dose fetch assumes the reply always carries a filled-in last logged dose. When it does not, the user sees a raw exception message and nothing is saved.

The six-hour repeat check can also fail outside the error handling when no reference time is available, and the page can then crash.

Logging should work for a first dose. The six-hour confirmation should apply only when a previous dose and a readable time for it actually exist.

Today the success branch starts with `(JObject)json["lastLoggedDose"]` and reads `lastLogged["dosingTime"]` straight away. The outcome depends on what the reply holds.

If the key is missing, the cast yields null and the indexer throws a NullReferenceException. If the server sends a JSON null, the token is a JValue, and the explicit cast to JObject throws an InvalidCastException.

Both exceptions land in the catch. Neither message contains "Endpoint", "timed out" or "resolve host", so the alert shows the raw exception text, such as "Object reference not set to an instance of an object." The method then returns. The only reasonable reading of such a reply is "this patient has no dose yet", yet the user can never get past it.

An empty object is a second variant. `dosingTime` is absent, so `lastDoseDate` stays null. `patientProtocolId_DoseNumber` falls back to the same empty object. As soon as `protocolList` has entries, the loop calls `patientProtocolId_DoseNumber["protocolId"].ToString()` on a null token and throws. The result is the same raw alert and no save.

The third problem sits after the try block, where no catch protects it. When `lastDoseDate` is null, the code does `double.Parse(patientProtocolLastLogged.selectedDosage[0].updatedAt)`. Sometimes `patientProtocolLastLogged` is the fresh `new PatientProtocol()` from the reset, because `protocolList` was empty. Sometimes the matched entry never received dosages, because the reply had no `protocolDose`. In those cases `selectedDosage` is probably null or empty, unless `PatientProtocol` initialises it, which still has to be checked.

Either way, the indexer or the parse throws inside an async void method, outside any try. That goes to the synchronization context unhandled and very likely takes the page down. A `dosingTime` that arrives as JSON null behaves similarly: the `!= null` test passes because the token exists, and `ToString()` gives an empty string. `double.Parse("")` then throws in the same unprotected spot.

The fix is to treat "no last logged dose" as a normal case rather than an error. The fetch itself stays as it is, along with its error, Unauthorized and exception handling and the shape of the request.

I read the token with `as JObject` and fall back to an empty `JObject`. A missing key, a JSON null and a non-object value then all become one empty object. `hasLastDose` records whether it has any properties, using `HasValues`.

Using an empty object instead of wrapping the whole parse in a new block keeps the existing matching code where it is, untouched. `lastLogged["dosingTime"]` returns null on it. `ContainsKey` returns false. `patientProtocolId_DoseNumber` now simply starts as `lastLogged`, which is the same object the old second cast produced.

The only read that would still fail is the `protocolId` lookup inside the match loop. So that branch's condition becomes `hasLastDose && this.protocolList.Count > 0`. With no logged dose, `patientProtocolLastLogged` keeps its reset value, and I extend the reset comment to say so.

I also make the `dosingTime` test reject a token of type `JTokenType.Null`. That way a null time falls through to the `updatedAt` fallback instead of producing an empty string.

The six-hour check moves into `ConfirmRepeatDoseAsync`, and reading the reference time moves into `TryGetLastDoseTime`. The caller runs the check only when `hasLastDose` is true, and returns when the helper reports a cancel.

`TryGetLastDoseTime` uses `lastDoseDate` when it is set. Otherwise it uses the first dosage's `updatedAt`, but only if `selectedDosage` is non-null and non-empty. It then parses with `double.TryParse`. Any missing or unreadable source yields false, and the confirmation helper treats that as "nothing to measure six hours from" and lets logging continue.

I considered falling back to `updatedAt` when a present `dosingTime` fails to parse. I decided against it because the old code never did that either: a set `lastDoseDate` always won. The conversion itself is unchanged, adding milliseconds to the UTC epoch and calling `ToLocalTime`. The comparison `fDate < newDate` with `newDate = sDate.AddHours(6)` is also unchanged, as are the four-part condition and the Yes/Cancel prompt text.

Parsing now goes through `NumberStyles.Float` with `CultureInfo.InvariantCulture`. Epoch milliseconds are plain digit strings, so they parse to the same values as before. A device culture can no longer change the outcome.

This needs `System.Globalization`, and `Task<bool>` needs `System.Threading.Tasks`, so both usings are added. The file header and the comment on `lastDoseDate` are updated so they describe the skipped check and the "usable" dosingTime rule. The comment on the 'n' marker still says it turns off the confirmation below, and that remains true because the helper sits further down.

Examples under the present lines:

- A reply of {"lastLoggedDose": null} shows an invalid-cast message and saves nothing.
- A reply whose lastLoggedDose has no dosingTime, for a protocol that got no `protocolDose`, throws from `selectedDosage[0]` outside the try.

Under the new lines:

- The first reply gives an empty object and `hasLastDose` false. `lastDoseDate` stays null, the match is skipped, no prompt appears, and execution continues to the steps that follow the prompt.
- The second reply gives `hasLastDose` true, but `TryGetLastDoseTime` returns false, so again there is no prompt and no crash.
- A normal reply with `dosingTime` "1700000000000" for the same protocol id and dose number still prompts when now is earlier than that time plus six hours, exactly as before.

One behaviour callers will notice is deliberate. A reply without a usable reference time no longer crashes or alerts; the dose is saved without the repeat-dose question. Everything the fetch reports on error responses stays as it was. The Unauthorized path still refreshes and calls `GetLastDoseProtocol` without saving.

A test should pin down `TryGetLastDoseTime` for four inputs: a set `lastDoseDate`, a null `lastDoseDate` with a populated first dosage, a null `lastDoseDate` with a null or empty `selectedDosage`, and an empty or non-numeric string. Only the first two should return true, with `sDate` equal to the local form of the epoch time. At the JSON level, the three reply shapes (missing key, JSON null, empty object) should all leave `hasLastDose` false and not throw.

@@ -5,7 +5,9 @@
  * and its JSON reply fills patientProtocolLastLogged, which the later checks read. Error replies
  * and exceptions show an alert and stop. An Unauthorized reply or a missing token runs
  * refreshTokenApi and then GetLastDoseProtocol. A repeat of the same protocol dose within six
- * hours needs the user's confirmation before SetDoseAPI is awaited.
+ * hours needs the user's confirmation before SetDoseAPI is awaited. When the reply carries no
+ * last logged dose, or no reference time can be read for it, the six-hour check is skipped and
+ * the dose goes on to be saved.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Storage;
@@ -13,8 +15,10 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 
 namespace ElnoLin
 {
@@ -31,15 +35,19 @@
 
         private async void GetLastDoseProtocolAPI()
         {
-            // Stays null when lastLoggedDose has no dosingTime. In that case the updatedAt of the
-            // last logged protocol's first dosage becomes the reference time for the six-hour
-            // check.
+            // Stays null when lastLoggedDose has no usable dosingTime. In that case the updatedAt
+            // of the last logged protocol's first dosage becomes the reference time for the
+            // six-hour check.
             string lastDoseDate = null;
+            // True only when the reply carries a non-empty lastLoggedDose. A patient logging a
+            // first dose has nothing to compare against, so the six-hour check is skipped.
+            bool hasLastDose = false;
             try
             {
                 Console.WriteLine(this.patientProtocol);
-                // Reset before the fetch. It keeps this empty value when protocolList is empty,
-                // because it is reassigned only inside that branch.
+                // Reset before the fetch. It keeps this empty value when protocolList is empty or
+                // the patient has no logged dose, because it is reassigned only inside the branch
+                // that needs both.
                 patientProtocolLastLogged = new PatientProtocol();
                 stk_Loader.IsVisible = true;
 
@@ -65,16 +73,22 @@
                     stk_Loader.IsVisible = false;
                     if (response.IsSuccessStatusCode)
                     {
-                        var lastLogged = (JObject)json["lastLoggedDose"];
-
-                        if (lastLogged["dosingTime"] != null)
+                        // A missing key, a JSON null or an empty object all mean the patient has
+                        // no logged dose yet. An empty object stands in for it, so the reads below
+                        // find no keys instead of failing.
+                        var lastLogged = json["lastLoggedDose"] as JObject ?? new JObject();
+                        hasLastDose = lastLogged.HasValues;
+
+                        // A JSON null dosingTime counts as missing, so the updatedAt fallback
+                        // applies.
+                        if (lastLogged["dosingTime"] != null && lastLogged["dosingTime"].Type != JTokenType.Null)
                         {
                             lastDoseDate = lastLogged["dosingTime"].ToString();
                         }
                         int currentlyLogged = 0;
                         // Defaults to lastLoggedDose itself, so protocolId and protocolDoseNumber
                         // are read from it unless a nested patientProtocol object is present.
-                        var patientProtocolId_DoseNumber = (JObject)json["lastLoggedDose"];
+                        var patientProtocolId_DoseNumber = lastLogged;
                         if (lastLogged.ContainsKey("patientProtocol"))
                         {
                             patientProtocolId_DoseNumber = (JObject)lastLogged["patientProtocol"];
@@ -84,7 +98,9 @@
                         // counts as last logged. When several entries match, the last one wins.
                         // For example, with [A dose 1, A dose 2, B dose 1] and a reply of A dose
                         // 2, currentlyLogged is 1.
-                        if (this.protocolList.Count > 0)
+                        // Without a logged dose there is nothing to match, and the empty object
+                        // holds no protocolId to read.
+                        if (hasLastDose && this.protocolList.Count > 0)
                         {
 
                             int pos = 0;
@@ -230,36 +246,11 @@
             }
 
             Console.WriteLine(patientProtocolLastLogged);
-            DateTime fDate = DateTime.Now;
-            DateTime sDate = DateTime.Now;
-            if (lastDoseDate == null)
-            {
-                // Server times are Unix epoch milliseconds held as strings, so they are added to
-                // the UTC epoch and converted to local time.
-                DateTime temp = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(double.Parse(patientProtocolLastLogged.selectedDosage[0].updatedAt));
-                sDate = temp.ToLocalTime();
-
-            }
-            else
-            {
-                DateTime temp = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(double.Parse(lastDoseDate));
-                sDate = temp.ToLocalTime();
-            }
-            // A dose logged two hours ago gives newDate four hours from now, so fDate < newDate
-            // holds and the prompt may show. A dose logged seven hours ago gives newDate one hour
-            // in the past, so there is no prompt.
-            DateTime newDate = sDate.AddHours(6);
-            // The prompt needs the same protocol id and dose number, no 'n' marker, and less than
-            // six hours elapsed. Cancel ends without saving, and Yes continues.
-            if ((patientProtocolLastLogged.id == patientProtocol.id)
-                && (patientProtocolLastLogged.protocolDoseNumber == patientProtocol.protocolDoseNumber)
-                && patientProtocolLastLogged.lastLoggedNonManualDose != 'n'
-                && fDate < newDate)
-            {
-                if (!await DisplayAlert(GlobalVariables.ElnoLin, GlobalVariables.sameDoseWithInSixHours, "Yes", "Cancel"))
-                {
-                    return;
-                }
+            // Cancel on the repeat-dose prompt ends without saving, and Yes continues. A patient
+            // with no logged dose gets no prompt.
+            if (hasLastDose && !await ConfirmRepeatDoseAsync(lastDoseDate))
+            {
+                return;
             }
             // While the picker still holds dosetimespan, the time becomes the current time of day
             // and the future check is skipped. Otherwise the chosen date and time must be earlier
@@ -309,5 +300,64 @@
                 await DisplayAlert(GlobalVariables.ElnoLin, "Please select an Observation Time in Patient Protocol .", "OK");
             }
         }
+
+        /// <summary>
+        /// Asks before a repeat of the same protocol dose within six hours of the last logged
+        /// one. Returns false when the user cancels, and true when no prompt is needed or the
+        /// user answers Yes.
+        /// </summary>
+        private async Task<bool> ConfirmRepeatDoseAsync(string lastDoseDate)
+        {
+            DateTime fDate = DateTime.Now;
+            DateTime sDate;
+            // Without a readable reference time there is nothing to measure six hours from, so
+            // the dose goes on to be saved without a prompt.
+            if (!TryGetLastDoseTime(lastDoseDate, out sDate))
+            {
+                return true;
+            }
+            // A dose logged two hours ago gives newDate four hours from now, so fDate < newDate
+            // holds and the prompt may show. A dose logged seven hours ago gives newDate one hour
+            // in the past, so there is no prompt.
+            DateTime newDate = sDate.AddHours(6);
+            // The prompt needs the same protocol id and dose number, no 'n' marker, and less than
+            // six hours elapsed.
+            if ((patientProtocolLastLogged.id == patientProtocol.id)
+                && (patientProtocolLastLogged.protocolDoseNumber == patientProtocol.protocolDoseNumber)
+                && patientProtocolLastLogged.lastLoggedNonManualDose != 'n'
+                && fDate < newDate)
+            {
+                return await DisplayAlert(GlobalVariables.ElnoLin, GlobalVariables.sameDoseWithInSixHours, "Yes", "Cancel");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the reference time for the six-hour check: lastDoseDate when it is set, and
+        /// otherwise the updatedAt of the last logged protocol's first dosage. Returns false when
+        /// neither gives a readable time.
+        /// </summary>
+        private bool TryGetLastDoseTime(string lastDoseDate, out DateTime sDate)
+        {
+            sDate = DateTime.Now;
+            string source = lastDoseDate;
+            if (source == null
+                && patientProtocolLastLogged.selectedDosage != null
+                && patientProtocolLastLogged.selectedDosage.Count > 0)
+            {
+                source = patientProtocolLastLogged.selectedDosage[0].updatedAt;
+            }
+            double milliseconds;
+            if (string.IsNullOrEmpty(source)
+                || !double.TryParse(source, NumberStyles.Float, CultureInfo.InvariantCulture, out milliseconds))
+            {
+                return false;
+            }
+            // Server times are Unix epoch milliseconds held as strings, so they are added to the
+            // UTC epoch and converted to local time.
+            DateTime temp = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliseconds);
+            sDate = temp.ToLocalTime();
+            return true;
+        }
     }
 }
